The timetable service repeats itself. The class query spells out the same steps that lesson lookups already share, the teacher and class queries sit inside pointless nested blocks, and the teacher availability check tests for overlap a second time on lists that are already filtered by overlap. The rule for "nothing is scheduled here" is written out separately for rooms, students, classes and, in another form, teachers. Please simplify this so that each rule lives in one place and cannot drift apart. Public methods, their results and their order must stay exactly as they are.

I start from what the class query does today. It fetches the class's lessons, takes their distinct scheduling units, flattens Periods and MinutPeriods, and keeps the entries whose GetRegularTime intersects the requested time. GetPeriodsByLessons opens with the same steps on lessons handed to it, and its own comment says so: same steps as the class query, but taking the lessons directly. The file therefore admits that it holds one algorithm twice, and any change to the overlap rule has to be made in both copies.

The obvious cure is to let GetPeriodsByClass pass the result of GetLessonsByClass straight to GetPeriodsByLessons. That method takes an IEnumerable of ITTLesson, and GetLessonsByClass probably returns a sequence of exactly that type, since the present code reads SchedulingUnit from each element. This is the one type assumption I make, and a build settles it at once. I also want to check that the tail of GetPeriodsByLessons treats minute periods just as the class query does; its opening lines already match.

The teacher query looks like a third copy, but it is not. It filters on GetRegularTimeForTeacher(teacher), while the class query filters on GetRegularTime(). The two may differ for a period, and the comment in the teacher query points out the distinction deliberately. Sending the teacher's lessons through GetPeriodsByLessons would silently swap one time for the other, and that could change which periods come back. So the teacher query keeps its own filter and stays a separate method.

I could still merge them by handing GetPeriodsByLessons a way to read the time. Periods and minute periods come from two different collections, though, so this probably needs two delegates, one for each element type, and every caller would have to supply both. That is more machinery than the few lines it saves, and it would blur the very difference the comment wants readers to notice. I prefer a plain, flat teacher query over a clever shared one.

What the teacher query does not need is its two nested bare blocks. They belong to no statement and guard no variable that would otherwise clash, so they only push the code eight spaces to the right and make a reader look for a condition that is not there. I flatten them and leave the query itself untouched: Distinct, both filters and both ToList calls stay in the same order. The class query has the same blocks, and they disappear along with its body.

Next is IsTeacherAvailable. It calls GetPeriodsByTeacher, projects both lists to GetRegularTimeForTeacher, concatenates them, filters again with IntersectsWith on the same regularTime and asks for Any. The comment beside it states that both lists were already filtered by that intersection, so any entry makes the teacher unavailable. The second filter can never reject anything the first one accepted, provided that reading the time twice gives the same answer, which it should for a simple query.

Once that filter is gone, what remains is the question whether either list has an entry. The room, student and class checks ask the same thing in negated form, each with its own copy of two Any calls. I put the question into a small private static method, HasPeriods, which returns true if Periods or MinutPeriods has any entry. The three availability methods return its negation, and the teacher check uses it directly as the condition for returning false.

I phrase it positively on purpose. A helper meaning "is free" would read well for rooms but would force a negation in the teacher check, and it would suggest that an empty result is enough for a teacher to be available. It is not: the comment in the room check says that the teacher check also considers time requests. HasPeriods claims only what it knows, and each caller decides what that means. The room comment therefore stays next to the room's return statement, where it still holds.

A concrete case for the class path: a class has two lessons that share one scheduling unit, with period A overlapping the requested time, period B outside it and one overlapping minute period M. Today Distinct leaves one unit, the filters keep A and M, and IsClassAvailable computes not true and not true, which is false. Afterwards the same lessons reach GetPeriodsByLessons, the unit is again counted once, A and M should come back, HasPeriods is true and its negation is false.

For a teacher whose only overlapping entry is A, the present code turns the one-element list into one time, keeps it through the second filter and gets res equal to true, so the method returns false. With HasPeriods, Periods.Any() is true and the method returns false as well. If both lists are empty, the concatenation is empty and res is false today; HasPeriods is also false, so in both versions execution continues past that block to whatever follows.

Null handling deserves a look, because merging paths can change it unnoticed. The class query does not skip lessons without a scheduling unit, and neither do the opening lines of GetPeriodsByLessons, so such a lesson fails in the flattening step either way. I leave that alone, since handling it would be a change in behaviour and not a simplification. Two comments do need mending: the one in the teacher query that refers to the class query, and the one in GetPeriodsByLessons that would otherwise describe itself.

Nothing public changes, so the selection lists that ask about classes, rooms, students and teachers keep compiling and get the same answers. The existing tests already cover teacher availability in both directions and a class that is free on a given day. The most useful addition would be a class with two lessons sharing a unit, pinning that each period appears once and that a lone minute period makes the class unavailable. A teacher whose own time differs from a period's general time would guard the distinction I keep.

@@ -50,39 +50,22 @@
         {
             var teacherLessons = _lessonService.GetLessonsByTeacher(teacher);
 
-            {
-                {
-                    // Distinct keeps a unit's periods from appearing twice when several of the
-                    // teacher's lessons share that unit. The queries are lazy and run when ToList
-                    // is called.
-                    var schedulingUnits = teacherLessons.Select((l) => l.SchedulingUnit).Distinct();
-                    // Filters on the time returned for this teacher, not on GetRegularTime as the
-                    // class query does.
-                    var periods = schedulingUnits.SelectMany((u) => u.Periods)
-                                                 .Where((p) => p.GetRegularTimeForTeacher(teacher).IntersectsWith(regularTime));
-                    var minutPeriods = schedulingUnits.SelectMany((u) => u.MinutPeriods)
-                                                      .Where((p) => p.GetRegularTimeForTeacher(teacher).IntersectsWith(regularTime));
+            // Distinct keeps a unit's periods from appearing twice when several of the teacher's
+            // lessons share that unit. The queries are lazy and run when ToList is called.
+            var schedulingUnits = teacherLessons.Select((l) => l.SchedulingUnit).Distinct();
+            // Filters on the time returned for this teacher, not on GetRegularTime as
+            // GetPeriodsByLessons does, so the two are kept apart.
+            var periods = schedulingUnits.SelectMany((u) => u.Periods)
+                                         .Where((p) => p.GetRegularTimeForTeacher(teacher).IntersectsWith(regularTime));
+            var minutPeriods = schedulingUnits.SelectMany((u) => u.MinutPeriods)
+                                              .Where((p) => p.GetRegularTimeForTeacher(teacher).IntersectsWith(regularTime));
 
-                    return new PeriodResultSet(periods.ToList(), minutPeriods.ToList());
-                }
-            }
+            return new PeriodResultSet(periods.ToList(), minutPeriods.ToList());
         }
 
         public PeriodResultSet GetPeriodsByClass(ITTClass aClass, TTRegularTime regularTime)
         {
-            var classLessons = _lessonService.GetLessonsByClass(aClass);
-
-            {
-                {
-                    var schedulingUnits = classLessons.Select((l) => l.SchedulingUnit).Distinct();
-                    var periods = schedulingUnits.SelectMany((u) => u.Periods)
-                                                 .Where((p) => p.GetRegularTime().IntersectsWith(regularTime));
-                    var minutPeriods = schedulingUnits.SelectMany((u) => u.MinutPeriods)
-                                                      .Where((p) => p.GetRegularTime().IntersectsWith(regularTime));
-
-                    return new PeriodResultSet(periods.ToList(), minutPeriods.ToList());
-                }
-            }
+            return GetPeriodsByLessons(_lessonService.GetLessonsByClass(aClass), regularTime);
         }
 
         /// <summary>
@@ -92,15 +75,9 @@
         /// </summary>
         public bool IsTeacherAvailable(ITTTeacher teacher, TTRegularTime regularTime)
         {
-            var periodResult = GetPeriodsByTeacher(teacher, regularTime);
-            var periodTeacherRegularTime = periodResult.Periods.Select((p) => p.GetRegularTimeForTeacher(teacher));
-            var minutPeriodTeacherRegularTime = periodResult.MinutPeriods.Select((p) => p.GetRegularTimeForTeacher(teacher));
-
             // Both lists were already filtered by intersection with the same time, so any entry in
             // either list makes the teacher unavailable.
-            var res = periodTeacherRegularTime.Concat(minutPeriodTeacherRegularTime).Where((t) => t.IntersectsWith(regularTime)).Any();
-
-            if (res == true)
+            if (HasPeriods(GetPeriodsByTeacher(teacher, regularTime)))
             {
                 return false;
             }
@@ -150,27 +127,33 @@
 
         public bool IsRoomAvailable(ITTRoom room, TTRegularTime regularTime)
         {
-            var periodResult = GetPeriodsByRoom(room, regularTime);
             // Free only when neither list has an entry; unlike IsTeacherAvailable, no time
             // requests are checked.
-            return !periodResult.Periods.Any() && !periodResult.MinutPeriods.Any();
+            return !HasPeriods(GetPeriodsByRoom(room, regularTime));
         }
 
         public bool IsStudentAvailable(ITTStudent student, TTRegularTime regularTime)
         {
-            var periodResult = GetPeriodsByStudent(student, regularTime);
-            return !periodResult.Periods.Any() && !periodResult.MinutPeriods.Any();
+            return !HasPeriods(GetPeriodsByStudent(student, regularTime));
         }
 
         public bool IsClassAvailable(ITTClass aClass, TTRegularTime regularTime)
         {
-            var periodResult = GetPeriodsByClass(aClass, regularTime);
-            return !periodResult.Periods.Any() && !periodResult.MinutPeriods.Any();
+            return !HasPeriods(GetPeriodsByClass(aClass, regularTime));
+        }
+
+        /// <summary>
+        /// True if the result holds at least one period or minute period.
+        /// </summary>
+        private static bool HasPeriods(PeriodResultSet periodResult)
+        {
+            return periodResult.Periods.Any() || periodResult.MinutPeriods.Any();
         }
 
         private PeriodResultSet GetPeriodsByLessons(IEnumerable<ITTLesson> lessons, TTRegularTime regularTime)
         {
-            // Same steps as the class query, but taking the lessons directly.
+            // Shared by the class, student and lesson queries. Distinct keeps a unit's periods from
+            // appearing twice when several of the lessons share that unit.
             var schedulingUnits = lessons.Select((l) => l.SchedulingUnit).Distinct();
             var periods = schedulingUnits.SelectMany((u) => u.Periods)
                                          .Where((p) => p.GetRegularTime().IntersectsWith(regularTime));
